The harness can only be driven by typing or piping lines into standard input, and one bad line ends the whole run. A typo such as "wait abc" or a button name that does not exist throws out of the read loop, so every later line is lost and nothing says which line was at fault. Replaying saved input scripts needs three things. The harness should take script files named on the command line and run them in order on one scene. Lines starting with # should be comments that run no frame. A failing line should be reported with its file and line number, and the run should carry on. The exit code should show whether any line failed.

Today `Main` calls `Layout` and then loops over `Console.ReadLine`, printing `Handle(line)` for each line. `Handle` does no checking of its own. `int.Parse` and `float.Parse` throw on bad numbers, and a missing argument indexes past the end of `words`. `click` with an unknown name probably gets null back from `GameObject.Find` and throws when it calls `GetComponent`. None of this is caught, so the first malformed line ends the process. The rest of the input is never read, and the only clue is an unhandled exception with no line number attached.

The gap is in the runner, not in `Handle`. The tests call `Handle` directly with well-formed commands, and they also rely on `Handle("")` running exactly one frame. So I leave `Handle`'s parsing and its "any other line runs one frame" rule alone and only correct its doc comment. The comment will now say that a malformed line or an unknown name throws and that the caller reports it. I considered validating each command inside `Handle` and returning an error string. That would spread checks over every case, and it would still not cover an exception thrown from inside a frame. Catching around `Handle` in one place covers all of these the same way.

I move the loop into a new `Run(TextReader, string source)` helper that counts line numbers. It skips lines starting with `#`, prints `Handle`'s result on stdout, and catches any exception. A caught exception goes to `Console.Error` as source, line number, the line itself, the exception type and its message. Errors go to stderr so the stdout state lines stay clean for comparison. `Run` returns how many lines failed. `Main` becomes `int Main(string[] args)`. With no arguments it runs stdin as before, labelled "stdin". Otherwise it runs each named file in order with a `StreamReader`. A path that does not exist is reported and counted rather than thrown. `Main` returns 1 if anything failed and 0 otherwise, so a script runner can tell the two apart. `System.IO` is a new import, and the header comment gains the note about files versus standard input.

There are a few edge cases. `Layout` is called once, so several files share one scene and later scripts continue from the state earlier ones leave. That is deliberate, because a long session can be split across files. An exception thrown partway through `Handle` can leave the scene half-advanced, for instance after some of the frames of a `wait`. The run still continues from that state, and the error line at least marks where it went wrong. Blank lines still run one frame in both modes. Besides a failing line being reported instead of ending the run, the one other behaviour change on stdin is that a line starting with `#` no longer runs a frame.

For example, take the input "down 480 500", then "wait abc", then "up". Today the first line prints a state line and the second throws a FormatException out of `Main`, so "up" is never handled and the mouse stays pressed. With the new runner, stdout gets two state lines. Stderr gets one line starting "stdin:2: wait abc: FormatException:", and the process exits with 1. Now take a script file "pull.txt" holding "# pull the spring" and then "click Nope". Today the comment would run a frame and the click would end the process. Now the comment runs nothing, and stderr gets "pull.txt:2: click Nope: NullReferenceException: …" (probably that type, given the null from `Find`), with exit code 1.

Tests should pin these cases down. A malformed line produces exactly one stderr entry carrying the right source and line number. Lines after it are still handled. A `#` line leaves the ball where it was, while an empty line still advances one frame. A missing script path is reported and makes the exit code nonzero.

Existing callers of `Handle` and `Layout` see no difference. Only the entry point's signature and the runner around `Handle` change, and nothing else in the program probably calls `Main`.

@@ -1,17 +1,58 @@
 // Plays the host's part in the engine's place: lays out in code the objects that the scripts sit on,
-// as a scene in the editor would, and drives the player loop from lines of input.
+// as a scene in the editor would, and drives the player loop from lines of input, read from the
+// script files named on the command line or, when none are named, from standard input.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
         Layout();
-        for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Handle(line));
+        int failures = 0;
+        if (args.Length == 0)
+            failures += Run(Console.In, "stdin");
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine($"{path}: no such script");
+                failures++;
+                continue;
+            }
+            using (var reader = new StreamReader(path))
+                failures += Run(reader, path);
+        }
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Hands every line of a script to Handle and prints the state it gives; a line starting with #
+    /// is a comment and runs no frame, and a line that fails is reported with its place on the error
+    /// stream instead of ending the run. Returns the number of lines that failed.
+    /// </summary>
+    static int Run(TextReader reader, string source)
+    {
+        int failures = 0, number = 0;
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            number++;
+            if (line.StartsWith("#"))
+                continue;
+            try
+            {
+                Console.WriteLine(Handle(line));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{source}:{number}: {line}: {e.GetType().Name}: {e.Message}");
+                failures++;
+            }
+        }
+        return failures;
     }
 
     static GameObject Make(string name, float x, float y)
@@ -42,6 +83,7 @@
 
     /// <summary>
     /// click NAME, wait N, down X Y, move X Y, up; any other line runs one frame.
+    /// A malformed line or an unknown NAME throws; the caller reports it.
     /// </summary>
     public static string Handle(string line)
     {
